The speed window only shows the right speed button and rapid play animation at the moments something asks it to redraw. If the selected step or the rapid play state changes elsewhere during a battle, the window keeps showing the old state, and the player's next tap can do the opposite of what the screen suggests. While it is active, the window should follow the battle's current speed step and rapid play state by itself. Tapping the button should also show the state the battle is really in. Existing refresh calls and the rapid play gate must keep working as they do.

The window draws two things from BattleManager: which speed button is visible, taken from SelectedRapidPlay, and whether the animation object is active, taken from RapidPlay behind the EnableRapidPlayStep(true) gate. Both are read inside Refresh, and nothing remembers what was drawn. The display is therefore a snapshot, correct when Refresh runs and only as good as the next caller's memory after that. The pause menu does call Refresh on this window, so that path is covered, but any other code that touches rapid play has to know about this window too.

The click handler has a related weakness. It calls SetRapidPlay and then sets the animation to a literal true or false. That is what the click hoped for, not what the battle manager reports. If SetRapidPlay declines or delays a request, the animation is wrong until the next redraw.

Take a concrete case. RapidPlay is true and the animation is active, then some battle code calls SetRapidPlay(false). Under the present lines the animation stays active. The player taps to turn rapid play off, the handler reads RapidPlay as false, takes the else branch and turns it on, and SetActive(true) changes nothing on screen. With the new lines the remembered value is true, the battle manager says false, and the animation goes off at the end of that same frame if the change was made during Update. The next tap then turns rapid play on and the screen shows it.

The step behaves the same way. Suppose the step is one that falls to the default branch, so x1.5 is showing, and it then becomes Step_4 without a Refresh call. Today x1.5 stays on screen. Afterwards the remembered step differs from SelectedRapidPlay, Refresh runs in full, and the switch picks the button for Step_4.

I considered having BattleManager raise a notification when either value changes. That would avoid polling, but it means changing another class and managing subscription as the window opens and closes. Asking every writer to call Refresh is the convention that leaves the gap in the first place. Comparing one enum value and one bool per frame is cheap, keeps the whole matter inside the window, and needs nothing new from anyone else.

I do not want to call Refresh blindly every frame, though. It toggles four buttons and asks the scene manager about the gate, and I do not know what EnableRapidPlayStep costs. So the window stores the step and the rapid play flag it last drew and redraws only on a difference. A step difference runs the full Refresh, while a flag difference alone only needs the animation half, which becomes its own method, RefreshAnimation.

The order inside RefreshAnimation matters. The flag is recorded before the gate is tested, so a failing gate still counts as drawn. If it were stored only in the branch that passes, RapidPlay being true with the gate closed would look like a difference forever and the gate would be queried every frame. What the gate decides is untouched: when it fails the animation is hidden, and when it passes or there is no scene manager the animation follows RapidPlay.

The comparison goes in LateUpdate rather than Update, because battle code probably changes these values during Update and the window then catches up before the frame is rendered. One thing still has to be checked: whether BaseWindow has a LateUpdate of its own, since Unity would then run only the one declared here. I think that is unlikely for a window base class, and Update would be the more likely clash.

Polling also brings a lifetime question that on-demand redraws mostly avoid. The window may stay active for a frame or two while a battle is torn down, and the battle manager could already be destroyed by then. LateUpdate therefore returns early when the instance is null and leaves the last display alone. I keep that check out of Refresh, because a caller asking for a redraw with no battle manager is a different situation and should behave as it does now.

For the click, the handler can ask for the opposite of the current RapidPlay and then call RefreshAnimation. The requests sent are the same as now: false when it is on, true when it is off. The gate in front of the click, with its popup, is unchanged. The differences are that the gate is asked a second time after a successful tap, and that the animation reflects what RapidPlay reports afterwards. If the battle manager applies the request a little later, the per-frame comparison picks it up.

One limit is deliberate. A change in the gate's answer alone, with the step and the flag both unchanged, does not cause a redraw. Watching it would mean calling EnableRapidPlayStep(true) every frame. Refresh stays public with the same signature, so the pause menu's call still works and still forces a complete redraw, gate included. I want that written down beside the method, and the description at the top of the class should say that the display now follows the battle manager.

A test should open the window, change RapidPlay directly on the battle manager, let one frame pass and expect the animation to match, in both directions. It should do the same for SelectedRapidPlay and expect exactly one button to be active. With the gate failing and RapidPlay true, the animation must stay hidden and the gate must not be asked again on idle frames. A tap should be checked against a battle manager that ignores SetRapidPlay, where the animation has to stay as it was. Finally, a frame without a battle manager must pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Controls battle rapid play from the in-game UI. One of four speed buttons is shown to match
- * BattleManager.SelectedRapidPlay, and an animation object shows whether rapid play is on. The
+ * BattleManager.SelectedRapidPlay, and an animation object shows whether rapid play is on. Both
+ * follow the battle manager while the window is active, whoever changed its state. The
  * window is only opened, and only kept open, when the scene manager's EnableRapidPlayStep(false)
  * allows it or when there is no in-game scene manager. Clicks are checked against
  * EnableRapidPlayStep(true) before rapid play is toggled.
@@ -16,6 +17,16 @@
 	/// Indexes 0 to 3 hold the "x1.5", "x1.8", "x2.0" and "x2.5" children, in that order.
 	/// </summary>
 	private GameObject[] m_listButton = new GameObject[4];
+
+	/// <summary>
+	/// The speed step the buttons were last drawn for.
+	/// </summary>
+	private Constants.RapidPlayStep m_ShownStep;
+
+	/// <summary>
+	/// The rapid play state the animation was last drawn for, even if the gate kept it hidden.
+	/// </summary>
+	private bool m_ShownRapidPlay;
 
 	protected override void Init()
 	{
@@ -53,9 +64,14 @@
 		this.m_listButton[3].SetActive((index != 3) ? false : true);
 	}
 
+	/// <summary>
+	/// Redraws the buttons and the animation. LateUpdate does this when the step changes; call it
+	/// directly to redraw at once or after the result of the gate has changed.
+	/// </summary>
 	public void Refresh()
 	{
-		switch (MonoSingleton<BattleManager>.Instance.SelectedRapidPlay)
+		this.m_ShownStep = MonoSingleton<BattleManager>.Instance.SelectedRapidPlay;
+		switch (this.m_ShownStep)
 		{
 		// Any step other than Step_2, Step_3 or Step_4 shows the first button, x1.5.
 		default:
@@ -71,6 +87,13 @@
 			this.SetActiveButtons(3);
 			break;
 		}
+		this.RefreshAnimation();
+	}
+
+	private void RefreshAnimation()
+	{
+		// Recorded before the gate check so a failing gate is not asked again every frame.
+		this.m_ShownRapidPlay = MonoSingleton<BattleManager>.Instance.RapidPlay;
 		// The animation is only shown when the true variant of the gate passes (or there is no
 		// scene manager) and rapid play is currently on.
 		if (MonoSingleton<GameManager>.Instance.InGameSceneManager() != null && !MonoSingleton<GameManager>.Instance.InGameSceneManager().EnableRapidPlayStep(true))
@@ -79,14 +102,7 @@
 		}
 		else
 		{
-			if (MonoSingleton<BattleManager>.Instance.RapidPlay)
-			{
-				this.m_AnimationGameObject.SetActive(true);
-			}
-			else
-			{
-				this.m_AnimationGameObject.SetActive(false);
-			}
+			this.m_AnimationGameObject.SetActive(this.m_ShownRapidPlay);
 		}
 	}
 
@@ -94,6 +110,25 @@
 	{
 		// Refreshed again in Start so the display matches battle state once the scene is running.
 		this.Refresh();
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after Update so a change made by battle code there is shown in the same frame.
+		BattleManager battleManager = MonoSingleton<BattleManager>.Instance;
+		if (battleManager == null)
+		{
+			// The battle may be torn down while the window is still active.
+			return;
+		}
+		if (battleManager.SelectedRapidPlay != this.m_ShownStep)
+		{
+			this.Refresh();
+		}
+		else if (battleManager.RapidPlay != this.m_ShownRapidPlay)
+		{
+			this.RefreshAnimation();
+		}
 	}
 
 	public void OnClickButton()
@@ -105,15 +140,8 @@
 			MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_RapidBattle_NeedVipLevel, Constants.Language.Count), PopupWindow.PopupType.OK, null, null, null, null, "symbol_system", string.Empty);
 			return;
 		}
-		if (MonoSingleton<BattleManager>.Instance.RapidPlay)
-		{
-			MonoSingleton<BattleManager>.Instance.SetRapidPlay(false);
-			this.m_AnimationGameObject.SetActive(false);
-		}
-		else
-		{
-			MonoSingleton<BattleManager>.Instance.SetRapidPlay(true);
-			this.m_AnimationGameObject.SetActive(true);
-		}
+		MonoSingleton<BattleManager>.Instance.SetRapidPlay(!MonoSingleton<BattleManager>.Instance.RapidPlay);
+		// Draws what the battle manager now reports, not what the click asked for.
+		this.RefreshAnimation();
 	}
 }
